Small hands look wrong on the table. The hand is always stretched across the full width, so two or three cards end up far apart, pinned to opposite edges, instead of sitting together as a hand would. The fan should spread cards over the whole width only when there are too many to lie side by side. Smaller hands should stay close together around the table's middle, with a little cloth between neighbours. Large hands should look exactly as they do now. The layout should also be able to tell which card of the hand covers a given horizontal position.

Today FanPos places card i of n at Inset plus pivot times space, where pivot runs from 0 to 1 across the hand and space is the table width minus both insets and one card width. Every hand of two or more therefore puts its first card at the left inset and its last card a card's width short of the right inset, whatever n is. For a 78-card hand that is what we want, because the cards have to overlap heavily to fit. For two or three cards it leaves the hand scattered across the table with large gaps between cards.

Take a table 357 wide, which is what a spread width of 238 gives (105 + 238 + 14). If a card is 70 wide, which is probably the case given the 238 and 84 that the cut piles are built from, space is 357 - 28 - 70 = 259. With three cards the present lines put the left edges at 14, 143.5 and 273, almost 60 of empty cloth between each pair. With five cards they stand 64.75 apart and overlap a little, which looks fine.

The cause is that the distance between neighbours is always space / (n - 1), with no upper limit. The fix is to cap that distance at one card width plus a small gap and to centre whatever span results in the same space. When the uncapped step is already below the cap, the span equals space, the centring offset is zero, and every position is identical to today's. So large hands, including the five-card example in the existing comment, do not move at all.

I centre the hand in the table's own fan space, Inset plus (space - span) / 2, rather than on SpreadMiddle. The code offers SpreadMiddle as a natural anchor, but it is the middle of the spread area (224 for a width of 238), not of the table. Anchoring there would mean a full hand has to start somewhere other than Inset, which would move large hands and break the promise that they stay unchanged. Centring in the fan space keeps both cases on one formula.

The step gets its own public method so that drawing and any hit testing agree on it, and the fan space becomes a small private property because FanPos, the step and the hit test all need it. The cap is CardFaces.Width plus a new FanGap constant of 4, added to the line that already holds FanArc and the lifts. With the assumed width of 70, three cards now stand 74 apart, a span of 148, starting at 14 + (259 - 148) / 2 = 69.5, so at 69.5, 143.5 and 217.5. The middle card stays where it was and the outer two close in. Two cards sit at 106.5 and 180.5, side by side around the middle.

The arc stays tied to pivot, so the outermost cards still get arc 1 and stand at Top + 12 and the middle at Top + 4, however tight the hand is. A single card still gets pivot .5, a step of 0 and a span of 0, so it lands at Inset + space / 2 exactly as before. A guard against dividing by n - 1 also lives in the step method, which returns 0 for n of 1 or less. The comment inside FanPos needs to say so. The comment above it, which claims every hand fans over the whole width, is no longer true and needs rewording.

Hit testing is the other half of the need. The window probably works out what the pointer is over by itself, repeating the fan arithmetic, and any such copy would drift the moment the fan changes. I add a lookup that takes a table x and a hand size and returns the index of the card covering it, or -1. Cards are probably drawn in index order, so later cards lie over earlier ones. The search runs from the last card back so that the topmost card wins where they overlap. It only tests horizontally, because the layout knows card widths through CardFaces.Width but nothing in it gives a card's height. The hover and pick lifts are also applied by the caller, so the vertical test belongs with the caller.

Edge cases: for n of 0 or less the lookup's loop never runs and it returns -1. For a single card it returns 0 across that card's width only. The left edge counts as inside and the right edge as outside, so two cards exactly a width apart can never both claim the same x. With the 4 gap between small-hand cards, a point in the gap returns -1, which is right because only cloth shows there.

A test should pin down that FanPos for five cards, or for a large hand such as 78, gives the same positions as before. It should also check that two and three cards stand exactly CardFaces.Width + FanGap apart and are centred on Inset + space / 2. Further checks: the lookup returns the last card where two overlap, returns -1 in a gap and left of the first card, and FanStep(1) is 0.

@@ -14,9 +14,10 @@
         // cards, and how far the second line of a label stands below the first.
         public const int DeckGap = 18, LabelGap = 5, LabelLine = 10;
 
-        // How high the outside edges of the hand stand above its middle, and how far a card lifts
-        // when it is hovered or picked.
-        public const int FanArc = 8, HoverLift = 6, PickLift = 16;
+        // How high the outside edges of the hand stand above its middle, how far a card lifts
+        // when it is hovered or picked, and how much cloth shows between neighbouring cards of a
+        // hand too small to need to overlap.
+        public const int FanArc = 8, HoverLift = 6, PickLift = 16, FanGap = 4;
 
         public readonly Spread Spread;
         public readonly int Width, Height;
@@ -54,6 +55,13 @@
             Height = LabelY + LabelLine + 7 + 2 + Inset - 1;
         }
 
+        // How far the left edge of a card of the hand can travel, from the inset on one side to a
+        // card's width short of the inset on the other.
+        private float FanSpace
+        {
+            get { return Width - 2 * Inset - CardFaces.Width; }
+        }
+
         // Where the hand spreads out from.
         public (float X, float Y) SpreadMiddle
         {
@@ -62,16 +70,37 @@
             get { return (SpreadX + (Width - Inset - SpreadX) / 2f, Top + 60f); }
         }
 
-        // Where one card of a hand of that many stands. Each fans over the width of the table and
-        // lifts at its outside edges.
+        // Where one card of a hand of that many stands. A hand too large to lie side by side fans
+        // over the width of the table, a smaller one keeps its cards together around the table's
+        // middle, and both lift at their outside edges.
         public (float X, float Y) FanPos(int i, int n)
         {
-            // A single card sits in the middle, and the guard keeps n - 1 from dividing by zero.
-            // With five cards, the ends get arc 1 and stand at Top + 12, and the middle stands at
-            // Top + 4.
-            float x = Inset, space = Width - 2 * Inset - CardFaces.Width, pivot = n > 1 ? i / (float)(n - 1) : .5f;
-            float step = 2 * pivot - 1, arc = step * step;
-            return (x + pivot * space, Top + 4 + FanArc * arc);
+            // A single card has no step and sits in the middle, and the guard keeps n - 1 from
+            // dividing by zero. With five cards, the ends get arc 1 and stand at Top + 12, and the
+            // middle stands at Top + 4.
+            float step = FanStep(n), span = step * Math.Max(n - 1, 0);
+            float x = Inset + (FanSpace - span) / 2, pivot = n > 1 ? i / (float)(n - 1) : .5f;
+            float side = 2 * pivot - 1, arc = side * side;
+            return (x + i * step, Top + 4 + FanArc * arc);
+        }
+
+        // How far apart neighbouring cards of a hand of that many stand: spread evenly over the
+        // whole table when they must overlap, but never further apart than a card and a gap.
+        public float FanStep(int n)
+        {
+            return n > 1 ? Math.Min(FanSpace / (n - 1), CardFaces.Width + FanGap) : 0f;
+        }
+
+        // Which card of a hand of that many covers that column of the table, or -1 where none does.
+        // Later cards lie over earlier ones, so the search runs from the last card back.
+        public int FanAt(float x, int n)
+        {
+            for (int i = n - 1; i >= 0; i--)
+            {
+                float left = FanPos(i, n).X;
+                if (x >= left && x < left + CardFaces.Width) return i;
+            }
+            return -1;
         }
 
         // How many edges of thickness a pile of that many cards is drawn with.
